In the Japanese text for the NeedMoreWater pack, a card's name and its flavour line are registered as two unrelated calls, so only their position shows that they belong together. One flavour line in the middle has no name beside it, which makes the run of calls easy to misread and easy to break when a card is added or moved. Each card that has both texts should read as a single entry, with the repetition gone. Every string, its translation and the registration order must stay exactly as they are today.

The cards are registered as a flat run of Add calls, each taking a Spanish string and its Japanese rendering. Thirteen cards, from Rape to Esturión, follow the same two-step pattern: one call for the name, then one for the flavour line. Nothing in the code expresses that pairing. Someone checking whether Morena has both of its texts has to count calls by eye, and the repeated call doubles the length of the list without saying anything new.

The pattern also has a break in it. Between the two Rape calls and the Pez Arquero calls sits the line beginning "La sangre derramada las atrae", which has no name next to it. In a flat list, that shifts the rhythm by one, so a reader who assumes strict alternation attaches it to the wrong card. I don't want to guess which card it belongs to. It should stay a single Add call in its present position, and once its neighbours are grouped it will stand out as the exception it is.

I want a small private helper, AddCard, that takes the name, its translation, the flavour line and its translation, and calls Add twice in that order. Add remains the only method that calls Translate, so the identifier, the null second argument and Language.Japanese are still written in one place. The helper knows nothing about the plugin; it only records that two pairs belong to one card. Its parameters follow the order in which the strings are read today, so each conversion is a matter of joining two neighbouring calls.

The other obvious route is an array or dictionary of pairs with a loop over it. That would remove the repeated word Add but leave names and flavour lines just as loosely associated as now. A dictionary would also bring in key rules that this list doesn't need. A record type for cards would do the grouping, but a type plus a loop is a lot of machinery for strings that are passed on once and never read back. A four-argument helper fits the style that is already here.

Take Rape. Today the first call sends "Rape" with "アンコウ" and the second sends "Engañoso y altamente peligroso ese Rape." with "あのアンコウは狡猾で非常に危険だ。", which makes two Translate calls. With AddCard, the same four strings go in as one call, and the helper issues the same two Translate calls in the same order. For the unpaired line, "La sangre derramada las atrae..." still goes through Add with "流れた血が彼らを引き寄せる……" and gives one Translate call, after the Rape flavour line and before "Pez Arquero", exactly as now.

Order is what I need to be careful about. The comment on RegisterTranslations promises that pairs are submitted in the order written, and I don't know whether Translate depends on it, so I treat it as fixed. Because the helper sends the name first and then the flavour line, the overall sequence is unchanged. That comment describes only Add calls, though, so it has to mention that an AddCard call submits two pairs. The comment above Add stays true, since only the two strings vary there.

The cost is four string parameters in a row, which the compiler can't tell apart if two are swapped. The risk already exists with Add's two strings, and here the languages help, because Spanish and Japanese alternate visibly across each call. The lines do get longer, but one line per card is the point of the exercise. The program calls RegisterTranslations with no arguments, and that signature stays as it is, so the caller needs no attention.

A useful test would record the arguments that reach Translate and compare the full sequence before and after, strings and order together. The places worth pinning are the Rape pair, the lone line after it, and the last card, Esturión, whose flavour line must still come last. Whether Translate can be observed that easily still has to be checked; if it can't, comparing the string literals in reading order gives the same assurance, because the helper has no branches.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Each Add call below submits one pair, with the Spanish original first and its Japanese
-    /// rendering second; the pairs are submitted in the order written.
+    /// rendering second; each AddCard call submits two, the card's name and then its flavour line.
+    /// The pairs are submitted in the order written.
     /// </summary>
     public static void RegisterTranslations() {
         Debug.Log("Registering Translations for NeedMoreWater Mod");
@@ -27,33 +28,20 @@
         // This is the one sigil rule text in the set; the other pairs are names, flavour lines or
         // the pack title.
         Add("Cuando una carta que lleve este sello mate a otra criatura en combate, se crea una copia de esa carta en tu mano.", "この印を持つカードが戦闘中に別の生物を倒すと、印を持つカード自身のコピーが手札に1枚作られる。");
-        Add("Rape", "アンコウ");
-        Add("Engañoso y altamente peligroso ese Rape.", "あのアンコウは狡猾で非常に危険だ。");
+        AddCard("Rape", "アンコウ", "Engañoso y altamente peligroso ese Rape.", "あのアンコウは狡猾で非常に危険だ。");
         Add("La sangre derramada las atrae...", "流れた血が彼らを引き寄せる……");
-        Add("Pez Arquero", "テッポウウオ");
-        Add("Su disparo de agua derriba a los insectos para comérselos.", "水を飛ばして昆虫を撃ち落とし、食べる。");
-        Add("Pez Beta", "ベタ");
-        Add("El Pez Beta. Una belleza viva de las aguas.", "ベタ。水の中の生きた美しさだ。");
-        Add("Pez Gato", "ナマズ");
-        Add("El Pez Gato. Nunca te faltarán cebos.", "ナマズ。釣り餌に困ることはない。");
-        Add("Cocodrilo", "ワニ");
-        Add("Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.", "ワニは優れた狩人だ。その大口から逃れられる泳ぎ手はいない。");
-        Add("Morena", "ウツボ");
-        Add("Acecha entre las grietas, esperando a que algo nade demasiado cerca.", "隙間に潜み、何かが近づきすぎるのを待つ。");
-        Add("Pez León", "ミノカサゴ");
-        Add("Su veneno no es letal, pero sacará a la vista tus puntos débiles.", "その毒は致命的ではないが、君の弱点をあらわにする。");
-        Add("Piraña", "ピラニア");
-        Add("Pirañas, nunca hay una sola en el agua.", "ピラニアは水中に一匹だけでいることはない。");
-        Add("Pez Globo", "フグ");
-        Add("Su combinación de veneno y espinas es letal para cualquier ser vivo.", "毒と棘の組み合わせは、あらゆる生き物にとって致命的だ。");
-        Add("Pez Remo", "リュウグウノツカイ");
-        Add("Una de las bestias mas raras que he fotografiado jamás.", "私が撮影した中でも最も珍しい獣の一つだ。");
-        Add("Rhyzostoma", "根口クラゲ");
-        Add("Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "水の中でも外でも、根口クラゲから逃れて生き残るものはいない。");
-        Add("Salmón", "サーモン");
-        Add("El salmón, pez difícil de pescar.", "サーモン。捕まえるのが難しい魚だ。");
-        Add("Esturión", "チョウザメ");
-        Add("El inundible esturión, acorazado marino.", "沈むことのないチョウザメ。海の装甲艦だ。");
+        AddCard("Pez Arquero", "テッポウウオ", "Su disparo de agua derriba a los insectos para comérselos.", "水を飛ばして昆虫を撃ち落とし、食べる。");
+        AddCard("Pez Beta", "ベタ", "El Pez Beta. Una belleza viva de las aguas.", "ベタ。水の中の生きた美しさだ。");
+        AddCard("Pez Gato", "ナマズ", "El Pez Gato. Nunca te faltarán cebos.", "ナマズ。釣り餌に困ることはない。");
+        AddCard("Cocodrilo", "ワニ", "Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.", "ワニは優れた狩人だ。その大口から逃れられる泳ぎ手はいない。");
+        AddCard("Morena", "ウツボ", "Acecha entre las grietas, esperando a que algo nade demasiado cerca.", "隙間に潜み、何かが近づきすぎるのを待つ。");
+        AddCard("Pez León", "ミノカサゴ", "Su veneno no es letal, pero sacará a la vista tus puntos débiles.", "その毒は致命的ではないが、君の弱点をあらわにする。");
+        AddCard("Piraña", "ピラニア", "Pirañas, nunca hay una sola en el agua.", "ピラニアは水中に一匹だけでいることはない。");
+        AddCard("Pez Globo", "フグ", "Su combinación de veneno y espinas es letal para cualquier ser vivo.", "毒と棘の組み合わせは、あらゆる生き物にとって致命的だ。");
+        AddCard("Pez Remo", "リュウグウノツカイ", "Una de las bestias mas raras que he fotografiado jamás.", "私が撮影した中でも最も珍しい獣の一つだ。");
+        AddCard("Rhyzostoma", "根口クラゲ", "Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "水の中でも外でも、根口クラゲから逃れて生き残るものはいない。");
+        AddCard("Salmón", "サーモン", "El salmón, pez difícil de pescar.", "サーモン。捕まえるのが難しい魚だ。");
+        AddCard("Esturión", "チョウザメ", "El inundible esturión, acorazado marino.", "沈むことのないチョウザメ。海の装甲艦だ。");
 
     }
 
@@ -64,4 +52,12 @@
     private static void Add(string original, string translated) {
         SimplifiedChineseLanguagePackPlugin.Translate(PluginGuid, null, original, translated, Language.Japanese);
     }
+
+    /// <summary>
+    /// Submits the two pairs that belong to one card: its name first, then its flavour line.
+    /// </summary>
+    private static void AddCard(string name, string translatedName, string flavour, string translatedFlavour) {
+        Add(name, translatedName);
+        Add(flavour, translatedFlavour);
+    }
 }
